The ads wrapper has static switches for turning ads off, for turning rewarded ads off, and an interval between ads. It also stores the time of every ad it starts. Yet nothing reads any of this. ShowAd ignores all three settings, so a game that wants to respect them has to parse the stored time itself.

I want a way to ask whether an ad of a given type is allowed now, and a way to show an ad only when the settings allow it. The existing ShowAd should keep behaving exactly as it does today.

Today ShowAd takes a rewardType flag and an optional listener. For a rewarded ad it stores the listener, checks Advertisement.IsReady on rewardZoneId, writes DateTime.Now.ToString() to PlayerPrefs under key_AdsViewDateTime and shows the ad. If no ad is ready, the listener hears Failed at once. For a plain ad it checks defaultZoneId, writes the same time and shows, or quietly does nothing. The header comment says outright that the enable flags and the interval are static settings that ShowAd does not read. Enabled, RewardedAdsEnabled and AdsInterval are only stored, and the saved view time is only ever written.

So the class already keeps all the state it needs to throttle and switch off ads, but it offers no way to act on it. Every caller that wants "no more than one plain ad every few minutes" must read key_AdsViewDateTime, parse the culture-formatted string and compare it with AdsInterval. That logic belongs here, next to the code that writes the string.

The obvious option is to make ShowAd itself obey the settings. I am not doing that. ShowAd is already called in sequence, a rewarded ad and then a plain one right after. With the default interval of 5.0, the plain call would be blocked by the time the rewarded call just stored. That silently changes what existing callers get, and tests that expect a plain ad after a rewarded one would start seeing nothing. Instead I am adding the behaviour next to ShowAd and leaving ShowAd untouched. A new ShowAdIfAllowed takes the same two optional parameters, checks the settings, and then delegates to ShowAd. Callers opt in by name.

Under that I want small static pieces that can be used without an instance and tested on their own. TryGetLastAdViewTime reads the stored time back. IsAdsIntervalPassed compares it against AdsInterval. IsAdAllowed combines the flags with the interval for a given ad type. Making these static fits, because the flags and interval are already static and shared across instances.

The stored format stays as it is. ShowAd writes DateTime.Now.ToString() in the current culture, and saved data on devices already holds strings in that form, so I parse them back with DateTime.TryParse in the current culture. If the key is missing, I check PlayerPrefs.HasKey rather than comparing against a default string. If the text does not parse, for example after a device locale change, TryGetLastAdViewTime returns false. IsAdsIntervalPassed treats that as "no previous ad", so a broken or foreign value never blocks ads forever.

The interval needs a unit. AdsInterval is a double defaulting to 5.0 and nothing documents its unit. Five seconds between ads would make a throttle pointless, while five minutes is a typical gap for plain ads, so I read it as minutes. I compare against TimeSpan.TotalMinutes with >=, so exactly AdsInterval minutes counts as passed. I document the unit on the property so the meaning is fixed from now on. Zero or negative values then mean "always passed", which is a sensible way to switch the throttle off.

A stored time later than now needs a decision. This happens when the user moves the clock back. A plain elapsed < interval test would then block plain ads until the clock catches up, possibly for days. I treat a negative elapsed time as passed, trading a possible early ad for never locking ads out.

How the flags combine needs a decision too. There is a separate RewardedAdsEnabled, which suggests Enabled is meant for the plain ads the game pushes on the user, while rewarded ads are ones the user asks for. So IsAdAllowed(true) depends only on RewardedAdsEnabled. IsAdAllowed(false) needs Enabled and a passed interval. The interval does not apply to rewarded ads, since throttling an ad the player just requested in exchange for a reward would be hostile. Because ShowAd records the time for rewarded ads as well, watching a rewarded ad still postpones the next plain ad. That seems right and needs no change.

When ShowAdIfAllowed refuses, I follow the precedent ShowAd already sets for "no ad ready". A rewarded request's listener hears ShowResult.Failed at once, inside the call, so UI waiting on a result does not hang. A plain request does nothing beyond a log line. A refused call does not touch adShowResultListener, because the refusal is reported directly to the listener passed in. The method returns true when the request was handed to ShowAd and false when the settings stopped it. I document that true does not promise an ad, because ShowAd may still find nothing ready and report Failed through its own path.

For a worked example, say the stored time is 10:00 today and the interval is the default 5.0. At 10:03, ShowAd(false) today shows a plain ad if one is ready and overwrites the stored time with 10:03. Under the new lines, ShowAdIfAllowed(false) at 10:03 finds an elapsed time of three minutes, below 5.0. It returns false and leaves the stored 10:00 alone. At 10:06 the elapsed time is six minutes, so the call passes through to ShowAd and returns true.

A second example covers rewarded ads. With RewardedAdsEnabled set to false, ShowAd(true, listener) still plays a ready rewarded ad today. ShowAdIfAllowed(true, listener) calls the listener once with Failed and returns false, whatever the interval. With Enabled false and RewardedAdsEnabled true, the same rewarded call goes through, while any plain ShowAdIfAllowed(false) returns false.

Comments also need updating. The header says ShowAd does not read the settings. That stays true, but the header should now say that ShowAdIfAllowed does. The three properties get summaries explaining which ads they govern and that AdsInterval is in minutes. ShowAd's own summary gets a sentence pointing to the settings-aware variant, so nobody assumes the flags are applied there. No new import is needed, since DateTime, TimeSpan and PlayerPrefs are already in reach through System and UnityEngine.

Existing callers are unaffected. The example and the tests call ShowAd(true, listener) and ShowAd(false), and the example reads key_AdsViewDateTime directly. ShowAd's signature, behaviour and the stored string are unchanged, so those lines compile and behave as before.

Tests should pin down the interval edges and the refusal behaviour. On the interval side: no stored key means allowed, an unparseable stored string means allowed, and a stored time in the future means allowed. A time exactly AdsInterval minutes ago is allowed and one slightly less is not. On refusal: Enabled false blocks plain but not rewarded requests, and RewardedAdsEnabled false makes a rewarded request call its listener exactly once with Failed and return false. A refused plain call must not change the stored view time. A final check should confirm that ShowAd still ignores all three settings.

@@ -4,6 +4,8 @@
  * rewarded ad, whose outcome reaches the caller's listener through HandleShowResult, or a plain ad
  * with no callback, and stores the time of each ad it starts in PlayerPrefs. The enable flags and
  * the interval are static settings shared across instances, and ShowAd itself does not read them.
+ * ShowAdIfAllowed checks them first, reading back the stored time to enforce the interval, and
+ * only then passes the request on to ShowAd.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	/// </summary>
 	public static string key_AdsViewDateTime = "AdsViewDateTime" + GartaLinConfig.Product + GartaLinConfig.AR_Mode;
 
+	/// <summary>
+	/// Governs plain ads shown through ShowAdIfAllowed. Rewarded ads follow RewardedAdsEnabled
+	/// instead.
+	/// </summary>
 	private static bool enabledEx = true;
 	public static bool Enabled
 	{
@@ -37,6 +43,10 @@
 		set{enabledEx = value;}
 	}
 
+	/// <summary>
+	/// Governs rewarded ads shown through ShowAdIfAllowed, independently of Enabled and of the
+	/// interval.
+	/// </summary>
 	private static bool rewardedAdsEnabled = true;
 	public static bool RewardedAdsEnabled
 	{
@@ -44,6 +54,10 @@
 		set{rewardedAdsEnabled = value;}
 	}
 
+	/// <summary>
+	/// Minimum time in minutes between the last ad started and the next plain ad shown through
+	/// ShowAdIfAllowed. Zero or less means no limit.
+	/// </summary>
 	private static double adsInterval = 5.0;
 	public static double AdsInterval
 	{
@@ -311,6 +325,8 @@
 
 	/// <summary>
 	/// Both parameters are optional, so a bare call shows a rewarded ad with no listener.
+	/// Enabled, RewardedAdsEnabled and AdsInterval are not consulted here; ShowAdIfAllowed
+	/// applies them.
 	/// </summary>
 	public void ShowAd(bool rewardType = true, AdShowResultListener listener = null) 
 	{
@@ -353,6 +369,76 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Time of the last ad started for the current product and mode, read back from
+	/// key_AdsViewDateTime in the current culture's format. Returns false when nothing is stored
+	/// or the stored text cannot be parsed.
+	/// </summary>
+	public static bool TryGetLastAdViewTime(out DateTime lastViewTime)
+	{
+		lastViewTime = DateTime.MinValue;
+		if(!PlayerPrefs.HasKey(key_AdsViewDateTime))
+		{
+			return false;
+		}
+		return DateTime.TryParse(PlayerPrefs.GetString(key_AdsViewDateTime), out lastViewTime);
+	}
+
+	/// <summary>
+	/// True when AdsInterval minutes or more have passed since the last stored ad, or when no
+	/// usable time is stored. A stored time later than now, as after the clock is moved back,
+	/// also counts as passed so that ads are not held back indefinitely.
+	/// </summary>
+	public static bool IsAdsIntervalPassed()
+	{
+		DateTime lastViewTime;
+		if(!TryGetLastAdViewTime(out lastViewTime))
+		{
+			return true;
+		}
+		TimeSpan elapsed = DateTime.Now - lastViewTime;
+		if(elapsed < TimeSpan.Zero)
+		{
+			return true;
+		}
+		return elapsed.TotalMinutes >= adsInterval;
+	}
+
+	/// <summary>
+	/// Whether the static settings allow an ad of the given type now. Rewarded ads depend only on
+	/// RewardedAdsEnabled; plain ads need Enabled and a passed AdsInterval.
+	/// </summary>
+	public static bool IsAdAllowed(bool rewardType)
+	{
+		if(rewardType)
+		{
+			return rewardedAdsEnabled;
+		}
+		return enabledEx && IsAdsIntervalPassed();
+	}
+
+	/// <summary>
+	/// Like ShowAd, but first checks IsAdAllowed. When the settings forbid the ad, a rewarded
+	/// call's listener hears Failed at once, as it does when no ad is ready, and a plain call does
+	/// nothing. Returns true when the request was passed on to ShowAd, which may still find no
+	/// ad ready.
+	/// </summary>
+	public bool ShowAdIfAllowed(bool rewardType = true, AdShowResultListener listener = null)
+	{
+		if(!IsAdAllowed(rewardType))
+		{
+			Debug.Log("Ad not allowed by current settings.");
+			if(rewardType && listener != null)
+			{
+				listener(ShowResult.Failed);
+			}
+			return false;
+		}
+
+		ShowAd(rewardType, listener);
+		return true;
+	}
 
 	/// <summary>
 	/// Held per instance and not cleared after use; the next rewarded ShowAd replaces it.
